The Cmain tests repeat the same pieces in several places. The edited row numbers 1 and 4 appear twice, once where the rows are edited and once where the reload is checked. The edited data and remark values are written out twice. The language combo cast appears three times. Each test has its own loop that compares every row with the defaults.

These pieces should be stated once, so that changing which rows are edited or what they hold cannot leave the two halves of the round trip out of step. Every reload should also confirm that the grid still has the default number of rows, not just the default-setup test.

The three tests check a Cmain window in three states: freshly built, rebuilt after a save, and built from files that hold nothing usable. Each one ends by walking the action grid. The first test takes the grid, compares its RowCount with setting.action_row_count and calls assert_default on every row. The third walks table(main).Rows straight into assert_default and never checks the count. The save test has its own loop. It skips rows whose Index is neither 1 nor 4, sending those to assert_default, and checks select, data and remark on the other two.

The duplication that worries me most is in the save test. The rows to edit are chosen as table(main).Rows[1] and table(main).Rows[4] in one place. In the reload they are recognised by row.Index != 1 && row.Index != 4. The literal "0x55 0xAA" is written in the first block and expected in the second. The remark text "row " + row.Index is built the same way in both. If someone later edits row 2 instead of row 4 and updates only the first block, the test fails for the wrong reason, or it is weakened to get it passing. These are one fact each and should be one name each.

The language combo is the smaller case. Every use is the same cast, (ToolStripComboBox)tool(main, "languageToolStripComboBox"). One use sets SelectedItem and two read it. A small helper beside tool that returns the combo already cast removes the cast and the repeated designer name.

For the row data I plan a static readonly int array holding 1 and 4, a constant for "0x55 0xAA", and a small static function that gives the remark for a row. The remark depends on the row's own index, so a function fits better than a constant. The save block then loops over the indices, takes each row from table(main).Rows, and writes select, data and remark from those shared values. Setting the language becomes language(main).SelectedItem = LanguageSel.Chinese.

For the checks I considered two helpers, one for "all rows default" and one for the mixed case. But the mixed case is the general one: "all default" is just "no rows edited". So I plan a single helper, assert_rows, that takes the form and a params array of edited indices. It takes the grid once, asserts RowCount against setting.action_row_count, and for each row uses Array.IndexOf on the edited indices. A negative result sends the row to assert_default. Otherwise it asserts select is true, data equals the shared constant and remark equals the remark function's value. The two start tests call it with no indices. The save test passes the shared index array.

Using params keeps the start tests readable, since assert_rows(main) reads as "everything default". Array.IndexOf lives in System, which the file already imports, so no new import is needed. The edited-row branch checks exactly what the save test checks today: select, data and remark. It adds nothing about id, type, action or delay, because the save test never asserted those for edited rows and the task is to merge, not to redefine, what an edited row must hold.

One real difference is that the row-count check now runs in all three tests. Today only the first test compares RowCount with setting.action_row_count. If a reload produced a shorter grid, the save test and the third test would simply loop over fewer rows and pass. With the shared helper, every reload must keep the default row count. This only tightens the tests; no check is dropped or loosened. In the normal case the count already matches, so all three tests pass as before.

Take the row at index 1 in the reloaded window. Today the condition row.Index != 1 && row.Index != 4 is false, so the row skips assert_default. It is expected to hold select true, data "0x55 0xAA" and remark "row 1". With the new lines, Array.IndexOf on {1, 4} with 1 returns 0, which is not negative, so the same three values are expected, now taken from the constant and the remark function. For the row at index 0, the old condition is true and assert_default runs. The new IndexOf returns -1, so assert_default runs there too.

The third test keeps its opening probe unchanged. It writes a load file with no language entry, asserts that load_xml returns false, and asserts that s_ex is not empty. It also keeps its save file whose only node has id 99. Its row loop becomes assert_rows(main), which adds the count check. Its final assertion still expects LanguageSel.English, now read through the new combo helper. The comment about English being Csetting's starting choice stays true and stays put.

Some things must not move. The table helper is internal static, and another test class calls CmainTest.table(main) to get the grid, so its name, signature and behaviour stay exactly as they are. The new helpers are private, because nothing outside needs them. The Dispose setup, the assembly attribute and the constructor are untouched. The comment in the save test about editing rows 1 and 4 needs a small update so it points at the shared index list, which still holds 1 and 4. The comment on PerformClick and the using disposal stays correct.

After this, changing which rows the round trip exercises, or what it writes into them, means changing one array or one constant. Both halves of the save test then move together, and all three tests check the grid size and row contents through one path.

@@ -30,6 +30,14 @@
         /// Supplies expected defaults such as action_row_count and action_init_data.
         /// </summary>
         private readonly Csetting setting = new Csetting();
+        /// <summary>
+        /// Rows that the save test edits; every other row must stay default after the reload.
+        /// </summary>
+        private static readonly int[] edited_rows = { 1, 4 };
+        /// <summary>
+        /// Data the save test writes into each edited row.
+        /// </summary>
+        private const string edited_data = "0x55 0xAA";
 
         public CmainTest()
         {
@@ -58,6 +66,40 @@
             return ((ToolStrip)main.Controls.Find("mainToolStrip", true)[0]).Items[name];
         }
 
+        private static ToolStripComboBox language(Form main)
+        {
+            return (ToolStripComboBox)tool(main, "languageToolStripComboBox");
+        }
+
+        /// <summary>
+        /// Remark the save test writes into an edited row, tied to the row's own index.
+        /// </summary>
+        private static string edited_remark(DataGridViewRow row)
+        {
+            return "row " + row.Index;
+        }
+
+        /// <summary>
+        /// Checks that the grid holds the default number of rows, that the rows listed in edited
+        /// carry the values the save test writes, and that every other row is default.
+        /// </summary>
+        private void assert_rows(Form main, params int[] edited)
+        {
+            DataGridView dgv = table(main);
+            Assert.Equal(setting.action_row_count, dgv.RowCount);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Array.IndexOf(edited, row.Index) < 0)
+                {
+                    assert_default(row);
+                    continue;
+                }
+                Assert.Equal(true, row.Cells["select"].Value);
+                Assert.Equal(edited_data, row.Cells["data"].Value);
+                Assert.Equal(edited_remark(row), row.Cells["remark"].Value);
+            }
+        }
+
         /// <summary>
         /// Values are compared as text where the cell may hold a non-string; the status column is
         /// not checked.
@@ -80,10 +122,7 @@
         {
             using (Cmain main = new Cmain())
             {
-                DataGridView dgv = table(main);
-                Assert.Equal(setting.action_row_count, dgv.RowCount);
-                foreach (DataGridViewRow row in dgv.Rows)
-                    assert_default(row);
+                assert_rows(main);
             }
         }
 
@@ -92,33 +131,24 @@
         {
             using (Cmain main = new Cmain())
             {
-                // Rows 1 and 4 are edited so that the reload can show the edits stick to their own
-                // rows while the rest stay default.
-                foreach (DataGridViewRow row in new DataGridViewRow[] { table(main).Rows[1], table(main).Rows[4] })
+                // The rows in edited_rows (1 and 4) are edited so that the reload can show the edits
+                // stick to their own rows while the rest stay default.
+                foreach (int index in edited_rows)
                 {
+                    DataGridViewRow row = table(main).Rows[index];
                     row.Cells["select"].Value = true;
-                    row.Cells["data"].Value = "0x55 0xAA";
-                    row.Cells["remark"].Value = "row " + row.Index;
+                    row.Cells["data"].Value = edited_data;
+                    row.Cells["remark"].Value = edited_remark(row);
                 }
-                ((ToolStripComboBox)tool(main, "languageToolStripComboBox")).SelectedItem = LanguageSel.Chinese;
+                language(main).SelectedItem = LanguageSel.Chinese;
                 // PerformClick runs the same handler as a user click and writes both files; the
                 // using then disposes this window before a second one reads them.
                 tool(main, "saveToolStripButton").PerformClick();
             }
             using (Cmain main = new Cmain())
             {
-                foreach (DataGridViewRow row in table(main).Rows)
-                {
-                    if (row.Index != 1 && row.Index != 4)
-                    {
-                        assert_default(row);
-                        continue;
-                    }
-                    Assert.Equal(true, row.Cells["select"].Value);
-                    Assert.Equal("0x55 0xAA", row.Cells["data"].Value);
-                    Assert.Equal("row " + row.Index, row.Cells["remark"].Value);
-                }
-                Assert.Equal(LanguageSel.Chinese, ((ToolStripComboBox)tool(main, "languageToolStripComboBox")).SelectedItem);
+                assert_rows(main, edited_rows);
+                Assert.Equal(LanguageSel.Chinese, language(main).SelectedItem);
             }
         }
 
@@ -134,10 +164,9 @@
             File.WriteAllText(xml.default_save_file, "<Setting><ActionNode><id>99</id><select>True</select><data>0xFF</data></ActionNode></Setting>");
             using (Cmain main = new Cmain())
             {
-                foreach (DataGridViewRow row in table(main).Rows)
-                    assert_default(row);
+                assert_rows(main);
                 // With no language read, the combo shows Csetting's own starting choice, English.
-                Assert.Equal(LanguageSel.English, ((ToolStripComboBox)tool(main, "languageToolStripComboBox")).SelectedItem);
+                Assert.Equal(LanguageSel.English, language(main).SelectedItem);
             }
         }
     }
